Undo and redo do nothing once the aligner's list is empty. If a user deletes every row, or the only row, the undo command returns silently and the sentence pairs cannot be brought back, even though the delete is an ordinary edit like any other. Redo is equally dead while no data row is focused. Both commands should work whenever a list is loaded, including an empty one, and afterwards focus should land on a valid row if there is one. Commands that act on a particular cell should still do nothing when no row is focused.

Revocation and Recovery both go through EditCell, the same entry point as the commands that act on the current cell. EditCell reads gridView1.FocusedRowHandle into index and returns if it is negative or not below DataSource.Count. That is right for an operation that needs a row and a column. Undo and redo need neither: their lambdas receive i and c, never use c, and use i only as the row to return to afterwards.

The consequence shows as soon as the list is emptied. With no rows, no handle can satisfy the check: a negative one fails the first half, and zero or more fails the second because Count is 0. EditCell returns before it reaches the operation, so DataSource.Undo is never called. There is no message either, because the early return sits ahead of the try block. The one command that could rescue the user is refused precisely because the rows it would restore are gone.

Take a list with one pair, "a" and "b", focused on row 0. By the rule in the clamp comment, deleting that row asks for focus on 0, Count becomes 0, and Math.Min(0, -1) sets the handle to -1. When the user then calls Revocation, index is -1, the check returns, and the list stays empty. Under the new lines the same call goes to RunHistory, which only asks whether DataSource is null. It takes an empty list of clones, calls Undo, and returns Math.Max(-1, 0), which is 0. If Undo restores the pair, Count is 1, Math.Min(0, 0) is 0, and focus lands on the restored row.

A second example shows that the ordinary case keeps its result. With three rows and focus on row 2, undoing a change that leaves the count alone returns 2 today, and the clamp gives Math.Min(2, 2). RunHistory reads the same handle before the editor is closed, Math.Max(2, 0) leaves it at 2, and the clamp gives 2 again. The lower bound matters only when no data row is focused.

The smallest fix would be to relax the check in EditCell so that an empty list passes. I do not want that, because commands such as DeleteRows, DeleteCell and MoveUp would then receive -1 as a row index and hand it on to list operations that expect a real row. Each of them would need its own guard. A flag parameter on EditCell would avoid that, but it would leave one method with two contracts and still pass undo a column name it has no use for.

So I separate the two concerns. EditCell keeps its checks and then delegates to RunEdit, which holds the shared part: commit the open editor, run the operation, refresh, refocus, and report an exception. RunHistory is the other way into RunEdit, for steps that concern the whole list. The work around an operation stays in one place, and the failure path, with its refresh and message box, applies to undo and redo exactly as before.

The order of events inside the shared part has to survive the split. The editor must be committed before the clones are taken, since otherwise text typed but not yet accepted would be missing from the comparison. RunHistory therefore takes its clones inside the function it passes to RunEdit, which runs after CloseEditor. For cell commands, FocusedColumn.FieldName is likewise still read after the editor closes and inside the try block, so neither the moment nor the error handling changes for them.

Revocation and Recovery also repeat the same line apart from Undo and Redo, so the cloning and the ExchangeLanguage call move into RunHistory and each command passes only its step. An emptied list brings a new input to ExchangeLanguage: a before list with no entries. I expect it to find no full exchange there and leave the language pair alone, because restoring rows changes the count, but that still has to be checked. It also has to be checked that Undo and Redo are harmless when their history is empty. They can probably already be called in that state on a list with rows, and any exception would end in the existing message box.

Two edges remain around focus. If a redo empties the list again, the clamp yields Math.Min(0, -1), so the handle is set to -1, just as a delete that empties the list sets it today. If rows exist but the focused handle is negative, undo and redo now run and focus moves to row 0, where previously they did nothing. A caller can notice that, and it follows from the same idea: history does not depend on which cell is current. With DataSource null, both still return at once.

A test should load a small list, delete until it is empty, call Revocation, and check that the last pair is back and that Sou and Tran are unchanged. Calling Recovery should empty the list again, and a further Revocation should restore it, which proves that neither direction gets stuck. The existing tests already call Revocation, Recovery and DeleteRows on the form, so this sits naturally beside them. A last check should call a cell command such as MoveDown on the empty list and confirm that it leaves the list empty.

@@ -2,10 +2,11 @@
  * Keeps a list of source/translation sentence pairs bound to a two-column grid and lets the main
  * window import, open, save, export and edit it. Importing reads .txt or Word files and aligns
  * them, opening and saving go through .uealg files, and exports go to SQLite memories or a TMX
- * file. Every cell edit passes through EditCell, which commits the open editor, runs one operation
- * on the list, refreshes the grid and refocuses a row. DataSource, the Sou/Tran language pair and
- * the public state/savefile flags are shared by all of these, and the caller reads the flags after
- * each call.
+ * file. Every cell edit passes through EditCell, which needs a focused cell; undo and redo pass
+ * through RunHistory, which does not. Both use RunEdit, which commits the open editor, runs one
+ * operation on the list, refreshes the grid and refocuses a row. DataSource, the Sou/Tran language
+ * pair and the public state/savefile flags are shared by all of these, and the caller reads the
+ * flags after each call.
  */
 using System;
 using System.Collections.Generic;
@@ -350,20 +351,29 @@
                 return;
             }
             // Row handles are used as list indexes; the designer disables sorting and filtering,
-            // which keeps the two in step. A negative handle means no data row is focused.
+            // which keeps the two in step. A negative handle means no data row is focused, and an
+            // empty list has no row to edit at all.
             int index = gridView1.FocusedRowHandle;
             if (index < 0 || index >= DataSource.Count)
             {
                 return;
             }
+            RunEdit(() => edit(index, gridView1.FocusedColumn.FieldName));
+        }
+
+        /// <summary>
+        /// 提交编辑中的文字，执行一个操作，刷新表格并定位到edit返回的行
+        /// </summary>
+        private void RunEdit(Func<int> edit)
+        {
             try
             {
                 // The editor is committed before the operation so it sees the typed text.
                 gridView1.CloseEditor();
-                int row = edit(index, gridView1.FocusedColumn.FieldName);
+                int row = edit();
                 gridView1.RefreshData();
                 // The requested row is clamped to the list: deleting row 4 of 5 returns 4, Count
-                // becomes 4, and focus goes to 3.
+                // becomes 4, and focus goes to 3. An emptied list gives -1, no data row.
                 gridView1.FocusedRowHandle = Math.Min(row, DataSource.Count - 1);
             }
             catch (Exception ex)
@@ -380,9 +390,7 @@
         /// </summary>
         public void Revocation()
         {
-            // Clones taken before Undo are compared afterwards to see whether the undone step was
-            // a full exchange.
-            EditCell((i, c) => { List<SouAndTran> before = DataSource.Select(x => x.Clone()).ToList(); DataSource.Undo(); ExchangeLanguage(before); return i; });
+            RunHistory(() => DataSource.Undo());
         }
 
         /// <summary>
@@ -390,7 +398,7 @@
         /// </summary>
         public void Recovery()
         {
-            EditCell((i, c) => { List<SouAndTran> before = DataSource.Select(x => x.Clone()).ToList(); DataSource.Redo(); ExchangeLanguage(before); return i; });
+            RunHistory(() => DataSource.Redo());
         }
 
         /// <summary>
@@ -408,6 +416,29 @@
                 Sou = Tran;
                 Tran = lang;
             }
+        }
+
+        /// <summary>
+        /// 执行一步撤销或恢复：作用于整个列表，不需要当前单元格，列表为空时也可执行
+        /// </summary>
+        private void RunHistory(Action step)
+        {
+            if (DataSource == null)
+            {
+                return;
+            }
+            int index = gridView1.FocusedRowHandle;
+            RunEdit(() =>
+            {
+                // Clones taken before the step are compared afterwards to see whether it was a
+                // full exchange.
+                List<SouAndTran> before = DataSource.Select(x => x.Clone()).ToList();
+                step();
+                ExchangeLanguage(before);
+                // With no data row focused, for example after every row was deleted, focus goes
+                // to the first row.
+                return Math.Max(index, 0);
+            });
         }
 
         /// <summary>
